Editing a resource through its working copy can lose data. If the cached file is replaced after the copy was made, for example because a sync brought a newer version, the next check writes the copy back over the cache without looking. Newer content is silently discarded, and an unedited copy never picks up the new version.

The copy and the cached file should be reconciled. If only the copy changed, it is written back as it is today. If only the cached file changed, an unedited copy should follow it. If both changed, the cache must stay untouched and the user's edited file must stay on disk. Callers should also be able to ask which of these situations applies.

Today `UpdateFromCopy` looks only at the working copy. It compares the copy's write time with `CopyLastWrittenTime`. When that differs, it hashes the copy and compares the hash with `CopyHash`. If the hashes differ, it runs `File.Copy(this.CopyPath, srcPath, true)` and builds a new `Resource` from the copy's bytes. At no point does it look at the cached file it overwrites.

That is risky, because the cache itself rewrites resource files. The cache logs resource hash changes and reassigns `rc.Resource` during its own update pass, so a resource's file can probably change underneath an open working copy.

`CopyHash` already encodes enough to detect this. `CreateCopy` sets it from the source file just copied. `UpdateFromCopy` sets it to the copy's hash right after writing the copy over the source. So whenever the two are in sync, the cached file's hash equals `CopyHash`. A cached file whose hash now differs from `CopyHash` has been changed by something other than the copy. This holds for caches already saved to disk, so I need no new serialized property. That matters because `ResourceCache` goes through `XmlSerializer`, and I do not want to touch the stored format.

The two facts give four states: neither side changed, only the copy changed, only the cached file changed, or both changed. I will expose this as a nested public enum, returned by an inspection method that changes none of the Copy* properties. The UI code that opens copies through `GetOrCreateCopyPath` can then warn before the user keeps editing a stale file. A small static classifier maps the two booleans to the state, and `UpdateFromCopy` follows the same rules.

For "only the copy changed" the behaviour stays exactly as it is. The source is overwritten, a Resource with the new `Data` and a fresh `ResourceAttributes` holding `FileName` is returned, and `CopyHash` moves to the copy's hash.

For "only the cached file changed" the copy has not been edited, so overwriting it loses nothing. I copy the source over the working copy, set `CopyHash` to the source hash and record the new write time. This applies both when the write time is unchanged and when the copy was only touched (write time differs, hash equal).

If the overwrite fails, for instance because an editor holds the file, I do not retry on every call. I detach the copy instead: the Copy* fields are cleared, and the file stays on disk. The next `GetOrCreateCopyPath` then creates a fresh copy. The collision counter in `CreateCopy` gives it a free name such as "a[1].png".

"Both changed" is the real conflict. Writing back would destroy the newer cached content, and refreshing would destroy the user's edits. I considered copying the edited file to a separate conflict name and then refreshing the working copy in place. But that writes into a file the user may still have open, and if the refresh fails it leaves two stray files. Detaching is simpler and touches nothing: the cached file keeps its content, the edited file stays exactly where the user saved it, and the resource stops tracking it. `UpdateFromCopy` returns null in this case. Null is already returned for several unchanged cases, and the cache's caller passes the result into `rc.Resource`, probably behind a null check that already exists for those cases. That still has to be checked, but no new return shape is introduced.

A missing cached file must not count as changed. The old code would recreate it through `File.Copy` with overwrite, and I want to keep that. So the helper that hashes the source returns null when the file does not exist, and `sourceChanged` requires a non-null hash that differs from `CopyHash`. Hashing a missing file would throw, which is another reason for the existence check.

The three lines that cleared CopyPath, CopyHash and CopyLastWrittenTime in the missing-copy branch become a reset helper. Detaching uses the same helper plus a log line, so "cleared together" stays true wherever the fields are cleared. The comments on the Copy* properties, on `GetOrCreateCopyPath`, on `UpdateFromCopy` and at the top of the file all describe clearing and write-back, so I reword them to cover detaching, refreshing and the conflict case.

The source path used to be declared inside the hash-changed branch. It now has to be computed before the write-time check so the source can be hashed there. The inner declaration must go, because C# rejects a nested local with the same name. To avoid re-indenting the existing write-back block, I put the conflict test first as `copyHashString != this.CopyHash && sourceChanged`. The old `if` becomes an `else if`, so the write-back body stays byte-for-byte the same apart from the removed `srcPath` declaration.

One cost is that the source is now hashed on every call where a copy exists, even when the copy's write time is unchanged. Before, such a call returned straight away. Resources are single files and this runs during the cache's update pass, so I accept that in exchange for noticing a changed source at all. The trick of storing the write time before hashing, so a merely touched copy is not re-read, is kept.

A worked example. `CreateCopy` produces "a.png" with `CopyHash` H0. A sync then replaces the cached file with content hashing to H1, and the user saves an edit to "a.png" that hashes to H2.

Under the present lines, the write time differs and H2 is not H0, so the cached file is overwritten with H2 and a Resource is returned. H1 is gone. Under the new lines, the source hash H1 differs from H0 and the copy hash H2 differs from H0. The copy is detached, the cached file keeps H1, "a.png" keeps H2, the Copy* fields become null, null and 0, and null is returned. The next open creates "a[1].png" holding H1.

A second example starts the same way but without the user edit. Today the write time is unchanged, so the call logs and returns null. The copy keeps showing H0 indefinitely, and a later edit to it would overwrite H1. With the change, the copy is overwritten with the source, `CopyHash` becomes H1 and the write time is re-recorded.

Tests should pin down all four states of the inspection method. They should check that a copy-only edit still returns a Resource whose `Data.Body` equals the copy bytes and leaves the source equal to the copy. After a conflict, the source bytes must be unchanged, the edited file must still exist, the Copy* fields must be cleared and the return must be null. A source-only change must bring the copy's bytes to the source's bytes and set `CopyHash` to the source hash. A deleted source must not be reported as changed. A deleted copy must still clear the fields as before.

@@ -3,9 +3,11 @@
  * editable working copy of its file. UpdateServiceToCache records the owning note's cache guid and
  * adds this resource to that note's list, and UpdateCacheToService maps the cache guid back to the
  * note's service guid. CreateCopy places a copy in the cache's copy directory and records its hash
- * and write time. UpdateFromCopy later checks write time, then hash, and when the content has
- * changed it writes the copy back over the cached file and returns a new Resource carrying the new
- * bytes.
+ * and write time. UpdateFromCopy later checks write time, then hash, and also compares the cached
+ * file against the recorded hash. When only the copy changed it writes the copy back over the
+ * cached file and returns a new Resource carrying the new bytes; when only the cached file changed
+ * it refreshes the copy; when both changed it leaves the cached file alone and detaches the edited
+ * copy so the edits stay on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +107,32 @@
         /// <summary>
         /// Path is relative to the cache and resolved through FullPathFromRelativePath. The Copy*
         /// properties describe the working copy as of the last CreateCopy or UpdateFromCopy and are
-        /// cleared together when the copy disappears.
+        /// cleared together when the copy disappears or is detached. CopyHash is also the hash the
+        /// cached file had when the copy was last in sync with it.
         /// </summary>
         public string Path { get; set; }
         public string CopyPath { get; set; }
         public string CopyHash { get; set; }
         public long CopyLastWrittenTime { get; set; }
+
+        /// <summary>
+        /// How the working copy relates to the cached file, both judged against CopyHash.
+        /// </summary>
+        public enum CopyState
+        {
+            /// <summary>No working copy is recorded.</summary>
+            None,
+            /// <summary>A copy is recorded but its file is gone.</summary>
+            Missing,
+            /// <summary>Neither the copy nor the cached file differs from CopyHash.</summary>
+            Unchanged,
+            /// <summary>Only the copy was edited.</summary>
+            Modified,
+            /// <summary>Only the cached file changed, for example after a sync.</summary>
+            SourceChanged,
+            /// <summary>Both the copy and the cached file changed.</summary>
+            Conflict,
+        }
 
         public string GetFullPath()
         {
@@ -152,7 +174,7 @@
         }
         /// <summary>
         /// Reuses the recorded path without checking that the file still exists; UpdateFromCopy
-        /// clears it once it finds the file gone.
+        /// clears it once it finds the file gone or detaches the copy.
         /// </summary>
         public string GetOrCreateCopyPath()
         {
@@ -169,8 +191,37 @@
         }
 
         /// <summary>
-        /// Returns null when there is no copy, the copy is missing, its write time is unchanged, or
-        /// its hash is unchanged; only changed content yields a Resource.
+        /// Inspects the working copy without changing any Copy* property. The copy counts as edited
+        /// only when its write time differs from CopyLastWrittenTime and its hash differs from
+        /// CopyHash; the cached file counts as changed when it exists and its hash differs from
+        /// CopyHash.
+        /// </summary>
+        public CopyState GetCopyState()
+        {
+            if (string.IsNullOrEmpty(this.CopyPath))
+            {
+                return CopyState.None;
+            }
+            if (!File.Exists(this.CopyPath))
+            {
+                return CopyState.Missing;
+            }
+            bool copyChanged = false;
+            if (GetLastWrittenTime(this.CopyPath) != this.CopyLastWrittenTime)
+            {
+                string copyHashString = EvernoteUtility.HashToString(EvernoteUtility.HashFromFile(this.CopyPath));
+                copyChanged = copyHashString != this.CopyHash;
+            }
+            string sourceHashString = GetSourceHashString(GetFullPath());
+            bool sourceChanged = sourceHashString != null && sourceHashString != this.CopyHash;
+            return ClassifyCopyState(copyChanged, sourceChanged);
+        }
+
+        /// <summary>
+        /// Returns null when there is no copy, the copy is missing, or the copy's content is
+        /// unchanged; only content that changed in the copy alone yields a Resource. An unedited
+        /// copy is refreshed when the cached file changed, and a copy edited while the cached file
+        /// also changed is detached without being written back, so null is returned then as well.
         /// </summary>
         public Resource UpdateFromCopy()
         {
@@ -179,6 +230,11 @@
             {
                 if (File.Exists(this.CopyPath))
                 {
+                    string srcPath = this.EvernoteCache.FullPathFromRelativePath(this.Path);
+                    // The cached file counts as changed when it no longer matches the hash the
+                    // copy was last in sync with; a missing cached file never counts as changed.
+                    string sourceHashString = GetSourceHashString(srcPath);
+                    bool sourceChanged = sourceHashString != null && sourceHashString != this.CopyHash;
                     long written = GetLastWrittenTime(this.CopyPath);
                     if (written != this.CopyLastWrittenTime)
                     {
@@ -188,10 +244,17 @@
                         byte[] copy = File.ReadAllBytes(this.CopyPath);
                         byte[] copyHash = EvernoteUtility.GetHash(copy);
                         string copyHashString = EvernoteUtility.HashToString(copyHash);
-                        if (copyHashString != this.CopyHash)
+                        if (copyHashString != this.CopyHash && sourceChanged)
+                        {
+                            // Both sides changed: writing the copy back would discard the newer
+                            // cached content and refreshing the copy would discard the edits, so
+                            // the cached file stays and the edited copy is left on disk untracked.
+                            MyDebug.WriteLine("UpdateFromCopy: Both copy and cached file are changed. path [{0}] hash [{1}] -> copy [{2}] cached [{3}]", CopyPath, CopyHash, copyHashString, sourceHashString);
+                            DetachCopy();
+                        }
+                        else if (copyHashString != this.CopyHash)
                         {
                             MyDebug.WriteLine("UpdateFromCopy: Hash is changed. path [{0}] hash [{1}] -> [{2}]", CopyPath, CopyHash, copyHashString);
-                            string srcPath = this.EvernoteCache.FullPathFromRelativePath(this.Path);
                             // Overwrites the cached source so the cache holds the edited content.
                             File.Copy(this.CopyPath, srcPath, true);
 
@@ -208,22 +271,89 @@
                         else
                         {
                             MyDebug.WriteLine("UpdateFromCopy: Hash is not changed. path [{0}]", CopyPath);
+                            if (sourceChanged)
+                            {
+                                RefreshCopyFromSource(srcPath, sourceHashString);
+                            }
                         }
                     }
                     else
                     {
                         MyDebug.WriteLine("UpdateFromCopy: written time is not changed. path [{0}]", CopyPath);
+                        if (sourceChanged)
+                        {
+                            RefreshCopyFromSource(srcPath, sourceHashString);
+                        }
                     }
                 }
                 else
                 {
                     MyDebug.WriteLine("UpdateFromCopy: file not exist [{0}]", CopyPath);
-                    this.CopyPath = null;
-                    this.CopyHash = null;
-                    this.CopyLastWrittenTime = 0;
+                    ResetCopy();
                 }
             }
             return result;
+        }
+
+        private static CopyState ClassifyCopyState(bool copyChanged, bool sourceChanged)
+        {
+            if (copyChanged)
+            {
+                return sourceChanged ? CopyState.Conflict : CopyState.Modified;
+            }
+            return sourceChanged ? CopyState.SourceChanged : CopyState.Unchanged;
+        }
+
+        /// <summary>
+        /// Returns null when the cached file does not exist, so a missing source never counts as
+        /// changed.
+        /// </summary>
+        private static string GetSourceHashString(string srcPath)
+        {
+            if (!File.Exists(srcPath))
+            {
+                return null;
+            }
+            return EvernoteUtility.HashToString(EvernoteUtility.HashFromFile(srcPath));
+        }
+
+        /// <summary>
+        /// Brings an unedited working copy up to date with the cached file. If the copy cannot be
+        /// overwritten, for example because it is open elsewhere, it is detached instead so that
+        /// the next GetOrCreateCopyPath makes a fresh one.
+        /// </summary>
+        private void RefreshCopyFromSource(string srcPath, string sourceHashString)
+        {
+            try
+            {
+                File.Copy(srcPath, this.CopyPath, true);
+            }
+            catch (Exception ex)
+            {
+                MyDebug.WriteLine(ex);
+                DetachCopy();
+                return;
+            }
+            this.CopyHash = sourceHashString;
+            this.CopyLastWrittenTime = GetLastWrittenTime(this.CopyPath);
+            MyDebug.WriteLine("UpdateFromCopy: Copy is refreshed from cached file. path [{0}] hash [{1}]", CopyPath, CopyHash);
+        }
+
+        /// <summary>
+        /// Forgets the working copy but leaves its file on disk, so edits that could not be written
+        /// back are kept. The next GetOrCreateCopyPath creates a new copy under a free name.
+        /// </summary>
+        private void DetachCopy()
+        {
+            MyDebug.WriteLine("DetachCopy: path [{0}] is kept on disk and no longer tracked", CopyPath);
+            ResetCopy();
+        }
+
+        private void ResetCopy()
+        {
+            this.CopyPath = null;
+            this.CopyHash = null;
+            this.CopyLastWrittenTime = 0;
         }
 
         /// <summary>
